Refreshing the NPC panel runs through one long routine that draws the title, greeting, tabs, payment toggle, status line and row list in a single stretch. The same left edge, usable width and button row position are typed out as bare numbers in several places, and every button on that row has to remember to redraw the panel itself. Moving one element means finding all the others that must move with it. Please make this routine easier to read and adjust, with each shared measurement stated once. Players must see exactly the same panel, and callers must not need changes.

Once the body object is stretched over the window, Refresh carries on to place everything the panel shows: the title, the X button, an optional greeting, the tabs, the payment toggle, the status text and the scrolling list. Nothing is wrong with what it draws. The trouble is that the relations between the elements exist only in the reader's head, because each call repeats literal coordinates.

The left edge is the clearest case. The value 20f appears in the title label, the greeting, the first tab, the status line and the list. The width Width - 40f, which is the window minus that edge on both sides, appears in the greeting, the status line and the list. The tabs and the payment button both sit at 94f with a height of 34f. Widening the margin means changing all of these together, and a missed one leaves an element out of line without any compile error.

Two more numbers are really derived. The payment button starts at 530f and is 210f wide, so it ends at 740f, which is the 760f width minus the 20f margin. The list starts at 166f and is 434f high, so it ends at 600f, the 620f height minus the same margin. Written as literals, neither shows that it hangs on the window size. I express both through Width, Height and Margin, so a later change of window size carries them along.

The second repetition is behaviour. The tab handler sets Tab and calls Refresh, and the payment handler flips PayFromBank and calls Refresh. Both are buttons on the same row whose press changes what the panel should display. I give that row one helper, BarButton, which takes the state change as a delegate and always rebuilds afterwards. Neither button can then forget the rebuild, and the row's position and height live in one call. The X button stays a direct PanelBuilder.Button call, since it closes the panel and has its own position and size.

The greeting and the status line are likewise the same thing with different vertical positions, heights, colours and alignments: 16 point text across the inner width. TextLine covers both. I leave the title out, because it is 28 point and uses Width - 120f, probably to leave room for the X button; folding it in would need extra parameters that serve one caller. Its left edge does use the shared margin.

With the helpers in place, I split the routine into a header, a tab bar and a list, called in that order from Refresh. I considered only naming the constants, but the conditions for the greeting and the payment button would still be buried in one long body. I also considered moving the helpers into PanelBuilder, but the margins and the rebuild after a press belong to this panel, and other windows probably have layouts of their own. So they stay private here. The delegate type is written as System.Action in full, which avoids an extra import for one parameter.

Take the third tab, index 2. Today its left edge is 20f + 2 * 158f, which is 336f, with a width of 150f. Under the new lines it is Margin plus 2 times the sum of TabWidth and TabGap, so 20f + 2 * 158f and again 336f. The payment button comes out at 760f - 20f - 210f, which is 530f as before, and the list height at 620f - 166f - 20f, which is 434f. All of these are small whole numbers, so float arithmetic gives them exactly.

Pressing that tab sets Tab to 2 and then rebuilds, as it does now. The handler still has to capture the local index rather than the loop variable, because i has moved on by the time a player clicks. The payment toggle must still read PayFromBank at the moment of the press, and the lambda does so. The order inside BarButton matters too: the change runs first and Refresh second, otherwise the panel would show the previous choice. The button captions and the condition on the bank setting are untouched.

Creation order deserves care, since UI siblings created later are drawn on top. Header, tab bar and list are built in the same sequence as now, so any overlap resolves the same way. One such overlap is possible already: a fourth tab would run from 494f to 644f and meet the payment button at 530f. Whether any role has both is something I would still have to check, and I keep that geometry as it is here. Other views call NpcPanel.Refresh and read PayFromBank; both keep their names and meaning.

A test that pins this down would record the positions and sizes of the created elements for a profile with a greeting and payment, and compare them with today's figures, including the 530f and 434f values. It should also press a tab and the payment button and check that the state changes before the content is rebuilt. In the game, a quick look at a vendor with and without a greeting covers the optional branches.

@@ -21,6 +21,16 @@
         private const float Height = 620f;
         private const float MaxDistance = 8f;
 
+        // Layout of the content inside the window.
+        private const float Margin = 20f;
+        private const float InnerWidth = Width - 2f * Margin;
+        private const float BarTop = 94f;
+        private const float BarHeight = 34f;
+        private const float TabWidth = 150f;
+        private const float TabGap = 8f;
+        private const float PayWidth = 210f;
+        private const float ListTop = 166f;
+
         public static NpcComponent Npc { get; private set; }
         public static NpcProfile Profile { get; private set; }
 
@@ -114,36 +124,62 @@
             bodyRect.offsetMin = bodyRect.offsetMax = Vector2.zero;
             Transform root = _body.transform;
 
+            BuildHeader(root);
+            BuildTabBar(root);
+            BuildList(root);
+        }
+
+        /// <summary>The title, the close button and the greeting, if there is one.</summary>
+        private static void BuildHeader(Transform root)
+        {
             string title = Npc != null ? Npc.DisplayName : Profile.Name;
-            PanelBuilder.Label(root, title, 20f, 18f, Width - 120f, 40f, 28, GUIManager.Instance.ValheimOrange, TextAnchor.MiddleCenter);
+            PanelBuilder.Label(root, title, Margin, 18f, Width - 120f, 40f, 28, GUIManager.Instance.ValheimOrange, TextAnchor.MiddleCenter);
             PanelBuilder.Button(root, "X", Width - 70f, 18f, 46f, 38f, Close);
 
             if (!string.IsNullOrEmpty(Profile.Greeting))
             {
-                PanelBuilder.Label(root, Profile.Greeting, 20f, 58f, Width - 40f, 28f, 16,
-                    GUIManager.Instance.ValheimBeige, TextAnchor.MiddleCenter);
-            }
-
+                TextLine(root, Profile.Greeting, 58f, 28f, GUIManager.Instance.ValheimBeige, TextAnchor.MiddleCenter);
+            }
+        }
+
+        /// <summary>A line of text across the window, between the margins.</summary>
+        private static void TextLine(Transform root, string text, float top, float height, Color color, TextAnchor alignment)
+        {
+            PanelBuilder.Label(root, text, Margin, top, InnerWidth, height, 16, color, alignment);
+        }
+
+        /// <summary>The tabs of the current role and, where it applies, the choice of payment.</summary>
+        private static void BuildTabBar(Transform root)
+        {
             string[] tabs = Views.Tabs(Profile);
             for (int i = 0; i < tabs.Length; i++)
             {
                 int index = i;
                 string text = i == Tab ? "> " + tabs[i] + " <" : tabs[i];
-                PanelBuilder.Button(root, text, 20f + i * 158f, 94f, 150f, 34f, () => { Tab = index; Refresh(); });
+                BarButton(root, text, Margin + i * (TabWidth + TabGap), TabWidth, () => Tab = index);
             }
 
             // Only shown for roles that take payment, and only when the server has the bank enabled.
             if (Views.UsesPayment(Profile) && ClientState.Config.Settings.Bank.Enabled)
             {
-                PanelBuilder.Button(root, PayFromBank ? "Pay from: Bank" : "Pay from: Inventory",
-                    530f, 94f, 210f, 34f,
-                    () => { PayFromBank = !PayFromBank; Refresh(); });
-            }
-
-            PanelBuilder.Label(root, Views.Status(Profile), 20f, 134f, Width - 40f, 26f, 16, Color.white, TextAnchor.MiddleLeft);
+                BarButton(root, PayFromBank ? "Pay from: Bank" : "Pay from: Inventory",
+                    Width - Margin - PayWidth, PayWidth, () => PayFromBank = !PayFromBank);
+            }
+        }
+
+        /// <summary>A button on the tab bar.  Pressing it applies the change and rebuilds the content.</summary>
+        private static void BarButton(Transform root, string text, float left, float width, System.Action change)
+        {
+            PanelBuilder.Button(root, text, left, BarTop, width, BarHeight, () => { change(); Refresh(); });
+        }
+
+        /// <summary>The status line and the scrolling rows below it.</summary>
+        private static void BuildList(Transform root)
+        {
+            TextLine(root, Views.Status(Profile), 134f, 26f, Color.white, TextAnchor.MiddleLeft);
 
             float width;
-            RectTransform content = PanelBuilder.ScrollList(root, 20f, 166f, Width - 40f, 434f, out width);
+            RectTransform content = PanelBuilder.ScrollList(root, Margin, ListTop, InnerWidth, Height - ListTop - Margin, out width);
 
             var rows = new List<Row>();
             Views.Rows(Profile, Tab, rows);
